The help screen gives the wrong default for -a. It says Notify, but a session started without that option uses Warn, so a user relying on the screen expects different behaviour when the path changes. The default of -p, port 80, is not stated at all. Every option that takes a value should show the default that really applies, and the screen should not be able to disagree with the parser again. Keep the wording "continuous" for -r and "TCP" for -s, and write every default in the same "(default: X)" form. The defaults themselves must not change.

The fault sits in the attribute for -a. Its DefaultValue is PathChangeAction.Warn, while its HelpText ends in "(default: Notify)". The parser fills the property from DefaultValue, and GetUsage copies HelpText onto the screen, so the two statements never meet. A user who leaves -a out because the screen promises Notify gets Warn instead.

The cause is wider than one wrong word. Most defaults are written twice within the same attribute, once as a value and once as prose, and nothing compares them. The other options happen to agree today: IPv4, 30, -1 worded as continuous, TCP and 500. The copies have still drifted in smaller ways, since -s and -w write "(default:TCP)" and "(default:500)" without the space the others have, and -p says nothing about its 80.

First I have to settle which side is right. Making DefaultValue say Notify would also bring the two into line, but it would change what every session without -a does when the path changes. The program switches on PathChangeAction, so that would be a real change of behaviour for people who have never read the screen. The value is what runs today, so the value stands and the text gives way.

Replacing Notify with Warn in the string would cure the symptom in one line. I don't want to stop there, because the next person to alter a DefaultValue can make the same slip. GetUsage already holds the OptionAttribute when it collects ShortName and HelpText, and DefaultValue is a property of that same object. Reading it there gives the screen and the parser one source. HelpText then only describes the option, and the remark about the default is put on the end when the line is collected.

Printing the raw value is not good enough in every case. MaxRuns defaults to -1, which the program's main loop compares against to run without a limit, and "(default: -1)" would tell a user nothing. I give that number a name, ContinuousRuns, use it in the attribute, and word it as "continuous" in the new DescribeDefault helper. The constant is still -1, so the loop's comparison holds. The helper recognises the value rather than the option, so a later int option defaulting to -1 would also read as continuous; with the present options only -r has it.

The scan type needs a small adjustment too. ScanType.Tcp turns into "Tcp", while the text on the same line offers "TCP or ICMP". I upper-case the name for that enum alone, so the line goes on speaking of TCP. IpVersion.IPv4 must not get the same treatment, because its name already matches the "IPv4 or IPv6" in its text and would come out as "IPV4". PathChangeAction.Warn also matches its own list as it stands.

The switches should stay free of a remark. Logging has DefaultValue = false, and "(default: False)" after "Log results to file" would be noise on an option that takes no value. DescribeDefault returns an empty string for any bool, which covers -d as well as -l. It does the same for null, so an option declared later without a DefaultValue simply gets its description and no made-up default.

Two lines show the effect. For -a, the present code emits "Action to take if path changes: Notify, Terminate, Warn (default: Notify)". With the new code HelpText ends at "Warn", DescribeDefault receives PathChangeAction.Warn and returns " (default: Warn)", and the joined line ends "Notify, Terminate, Warn (default: Warn)". For -p, the present line is "Specific target TCP port"; the boxed ushort 80 adds " (default: 80)" to it without any change to that attribute. The -w line goes from "(default:500)" to "(default: 500)".

The old remarks have to leave all the help texts together with the switch to the computed one. Missing one would print the default twice on that line, for instance "(default: 30) (default: 30)" for -m. So -i, -m, -r, -a, -s and -w all lose theirs, and -p never had one. The comment at the top of the file also says that GetUsage gathers the letter and the help text; it should mention the default as well, and tell the next author to leave defaults out of HelpText.

A test should call GetUsage on a new CommandOptions and check that the -a line ends in "(default: Warn)", -p in "(default: 80)", -r in "(default: continuous)" and -s in "(default: TCP)", and that -d and -l carry no remark. It is also worth walking the option attributes and asserting that no HelpText contains "(default", since that is the one way a second copy could creep back in. Parsing needs no new cases, because every DefaultValue keeps the value it has.

@@ -1,9 +1,10 @@
 /*
  * Describes the command-line options for one trace session and builds the help screen the parser
  * shows. The CommandLine parser fills the properties from their Option attributes, taking the
- * destination from the first bare argument. GetUsage gathers every option's short letter and help
- * text by reflection. Its text ends with a prompt because the main loop waits for a new command
- * after help is printed.
+ * destination from the first bare argument. GetUsage gathers every option's short letter, help text
+ * and default by reflection, so HelpText only says what an option does and leaves the default to
+ * DefaultValue. Its text ends with a prompt because the main loop waits for a new command after
+ * help is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CommandOptions
     {
+        // Value of MaxRuns that sets no limit on the number of runs.
+        private const int ContinuousRuns = -1;
+
         internal readonly bool OnlyAsk;
 
         [ValueOption(0)]
@@ -26,30 +30,30 @@
         public bool DisableDnsLookup { get; set; }
 
         [Option('i', "ipVersion", DefaultValue = IpVersion.IPv4,
-            HelpText = "Force IP version: IPv4 or IPv6 (default: IPv4)")]
+            HelpText = "Force IP version: IPv4 or IPv6")]
         public IpVersion IpVersion { get; set; }
 
         [Option('l', DefaultValue = false, HelpText = "Log results to file")]
         public bool Logging { get; set; }
 
-        [Option('m', "maxHops", DefaultValue = 30, HelpText = "Maximum hops (default: 30)")]
+        [Option('m', "maxHops", DefaultValue = 30, HelpText = "Maximum hops")]
         public int MaxHops { get; set; }
 
-        [Option('r', "maxRuns", DefaultValue = -1,
-            HelpText = "Number of times the destination is probed (default: continuous)")]
+        [Option('r', "maxRuns", DefaultValue = ContinuousRuns,
+            HelpText = "Number of times the destination is probed")]
         public int MaxRuns { get; set; }
 
         [Option('a', "pathChangeAction", DefaultValue = PathChangeAction.Warn,
-            HelpText = "Action to take if path changes: Notify, Terminate, Warn (default: Notify)")]
+            HelpText = "Action to take if path changes: Notify, Terminate, Warn")]
         public PathChangeAction PathChangeAction { get; set; }
 
         [Option('p', "portNumber", DefaultValue = (ushort) 80, HelpText = "Specific target TCP port")]
         public ushort PortNumber { get; set; }
 
-        [Option('s', "scan", DefaultValue = ScanType.Tcp, HelpText = "Select scan type: TCP or ICMP (default:TCP)")]
+        [Option('s', "scan", DefaultValue = ScanType.Tcp, HelpText = "Select scan type: TCP or ICMP")]
         public ScanType ScanType { get; set; }
 
-        [Option('w', "wait", DefaultValue = 500, HelpText = "Response wait time in milliseconds (default:500)")]
+        [Option('w', "wait", DefaultValue = 500, HelpText = "Response wait time in milliseconds")]
         public int WaitTime { get; set; }
 
         [HelpOption]
@@ -71,7 +75,10 @@
                 // ValueOption, gets no line in the list.
                 foreach (OptionAttribute attr in attrs.Where(x => x is OptionAttribute).Cast<OptionAttribute>())
                 {
-                    properties.Add(new Tuple<char?, string>(attr.ShortName, attr.HelpText));
+                    // The default is read from the value the parser applies, so the screen cannot
+                    // state a different one.
+                    properties.Add(new Tuple<char?, string>(attr.ShortName,
+                        attr.HelpText + DescribeDefault(attr.DefaultValue)));
                 }
             }
 
@@ -92,5 +99,30 @@
             help.Append("Enter command to continue (q to quit): ");
             return help.ToString();
         }
+
+        // Words an option's default for the end of its help line, with a leading space. The result
+        // is empty when there is nothing worth stating.
+        private static string DescribeDefault(object defaultValue)
+        {
+            // -d and -l take no value: they are off unless given, which needs no remark.
+            if (defaultValue == null || defaultValue is bool)
+            {
+                return string.Empty;
+            }
+
+            var text = defaultValue.ToString();
+            if (defaultValue is ScanType)
+            {
+                // The help text spells the scan types in capitals, unlike the enum members.
+                text = text.ToUpperInvariant();
+            }
+            else if (defaultValue.Equals(ContinuousRuns))
+            {
+                // The bare number would tell the user nothing.
+                text = "continuous";
+            }
+
+            return $" (default: {text})";
+        }
     }
 }
